The correction forms accept input that contradicts itself. An export can be asked for with an end date before its start date. A mapped field can hold a value longer than the maximum length it carries. An unmapped correction can replace a value with the same value. Each of these should fail validation on the server, with a Portuguese message attached to the field the user has to fix. A range that starts and ends on one day must stay valid whatever the times, and a field without a positive maximum must stay unlimited. Otherwise users get empty exports or pointless corrections.

These three models take what a user types on the correction screens, and each holds a pair of members that only make sense together. The export model has a start and an end date, the mapped field has a value and a maximum length, and the unmapped detail has an old and a new value. The classes are plain property holders today, so nothing in them relates one member of a pair to the other.

The mapped field shows the gap most plainly. Its Value has a Required attribute with a fixed message, while the comment above it admits that MaxLenght is plain data that no attribute enforces. With MaxLenght at 5 and Value at "ABCDEFG", the only rule is that a value exists, so the model counts as valid. The limit travels with the field and has no effect on the server, and an overlong value would probably surface only much later, when the document is sent again.

The export model has the same weakness with dates. Its constructor sets a sensible range, from a day ago to now, but a posted form can overwrite either end. A start of 10 March and an end of 5 March is accepted as it stands. The controller passes ExportStartDate on as the begin date and takes the end date to the end of its day, so the query probably runs over a range that matches nothing, and the user gets an empty result with no explanation.

An attribute such as StringLength cannot solve the mapped case, because its limit has to be a constant while MaxLenght differs per instance. A custom attribute for each pair would work, but it means three extra types, each used once. Checks in the controller actions would have to be repeated wherever the models are bound. Implementing IValidatableObject keeps each rule beside the data it concerns, and it comes from the DataAnnotations namespace these classes already rely on for Required and Display.

MVC 3 and later call Validate during model binding, after the property attributes have passed. The models use the Display attribute with a ResourceType, which MVC also honours only from version 3, so the framework in use is very probably recent enough. Each result names the member at fault, so the error lands on ExportEndDate, Value or NewValue and can appear beside that input instead of only in a general summary.

For the dates I compare only the Date part. Because the controller extends the end to the close of its day, a start of 10 March 15:00 with an end of 10 March 00:00 is a usable range, and a comparison of full timestamps would wrongly refuse it. Under the new rule that pair passes, while 10 March to 5 March yields one error on ExportEndDate. The default range also passes, since its end is never on an earlier day than its start in ordinary use.

For the mapped field, the check applies only when MaxLenght is greater than zero. An int that nobody fills is 0, and a form that does not post the limit back would leave it there too. Reading 0 as a real limit would refuse every value on such a form. So "ABCDEFG" with MaxLenght 5 now fails with a message giving 7 and 5, "ABCDE" with 5 passes, and "ABCDEFG" with 0 passes as before. Whether the view does post MaxLenght still has to be checked, since the rule stays silent without it.

The unmapped detail needs a little more thought than a plain equality test. When the controller assembles the correction text, it replaces line breaks in NewValue with spaces and leaves OldValue alone. An old value of "RUA A" and a new value of "RUA" and "A" on two lines therefore end up as identical text, although the strings differ. I compare OldValue both with NewValue as entered and with its single-line form, and either match is an error on NewValue.

I do not flatten OldValue as well. If the old value holds a line break and the new one holds a space in its place, the user may well be removing that break on purpose, and the two written texts do differ. The comparison is also exact about case and surrounding spaces, because changing "Rua a" to "Rua A" is a real correction. Trimming or ignoring case would turn away legitimate work to catch a slip that is less clear cut.

Null values need care because Validate can also be called directly. A missing Value belongs to the Required rule, so the length check skips it and the user does not see two messages for one empty box. In the unmapped detail a null NewValue ends the method early, which also protects the Replace calls. A null OldValue simply never equals a non-null new value, so it needs no branch of its own.

The messages are fixed Portuguese strings, following the one already on Value, since new resource keys would need the Language resources to grow alongside. The comment about MaxLenght has to change, because its claim that nothing enforces the limit stops being true. These rules run only on the server and give the browser no client-side check. Actions must also consult ModelState for an error to stop anything; they probably do so for the required fields already, but I want to confirm it for each of the three forms.

Tests can call Validate on each model and look at the count and member names of the results. The cases worth pinning are a reversed range, a same-day range with the later time first, a value exactly at its limit and one past it, a limit of 0, identical old and new values, a pair that differs only by a line break in the new value, and a null value in the mapped field and in NewValue. One binding test for a list of mapped fields would confirm that the error key carries the right index.

@@ -94,7 +94,7 @@
         public string Description { get; set; }
     }
 
-    public class CorrectionsExportModel
+    public class CorrectionsExportModel : IValidatableObject
     {
         public ExportKind Kind { get; set; }
 
@@ -116,20 +116,52 @@
             ExportStartDate = now.AddDays(-1);
             ExportEndDate = now;
         }
-    }
-
-    public class MappedCorrectionFieldModel
+
+        /// <summary>
+        /// Rejects a range whose end day comes before its start day. Only the days are compared:
+        /// the export runs to the close of the end day, so a range within a single day is valid
+        /// whatever its times.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExportEndDate.Date < ExportStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "A data final deve ser igual ou posterior à data inicial",
+                    new[] { "ExportEndDate" });
+            }
+        }
+    }
+
+    public class MappedCorrectionFieldModel : IValidatableObject
     {
         public string Tag { get; set; }
         public string Text { get; set; }
 
         /// <summary>
         /// A missing Value fails validation with this fixed Portuguese message rather than a
-        /// resource string. MaxLenght below is plain data that no attribute here enforces.
+        /// resource string. Its length is checked against MaxLenght in Validate.
         /// </summary>
         [Required(ErrorMessage = "Valor(es) obrigatório(s)")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Longest Value accepted, in characters. Zero or less means no limit.
+        /// </summary>
         public int MaxLenght { get; set; }
+
+        /// <summary>
+        /// Rejects a Value longer than MaxLenght. A missing Value is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Value != null && MaxLenght > 0 && Value.Length > MaxLenght)
+            {
+                yield return new ValidationResult(
+                    string.Format("O valor tem {0} caracteres; o máximo permitido é {1}", Value.Length, MaxLenght),
+                    new[] { "Value" });
+            }
+        }
     }
 
     public class MappedCorrectionModel
@@ -152,7 +184,7 @@
         }
     }
 
-    public class UnmappedCorrectionDetailModel
+    public class UnmappedCorrectionDetailModel : IValidatableObject
     {
         [Required]
         [Display(Name = "UnmappedCorrectionDetailModelFieldName", ResourceType = typeof(Language))]
@@ -186,6 +218,28 @@
         public int? FieldId { get; set; }
 
         public SelectList Fields { get; set; }
+
+        /// <summary>
+        /// Rejects a correction that changes nothing. Line breaks in NewValue become spaces when
+        /// the correction text is written, so NewValue is compared with OldValue both as entered
+        /// and in that single-line form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NewValue == null)
+            {
+                yield break;
+            }
+
+            var singleLineValue = NewValue.Replace("\r\n", " ").Replace("\n", " ");
+
+            if (NewValue == OldValue || singleLineValue == OldValue)
+            {
+                yield return new ValidationResult(
+                    "O novo valor deve ser diferente do valor antigo",
+                    new[] { "NewValue" });
+            }
+        }
     }
 
     public class UnmappedCorrectionModel
